A booking file link stores the name of the passenger a booking was divided for, but Divide limits each part of that name to 10 characters. Anyone holding the passenger's complete name has no dependable way to tell whether a link concerns that passenger, because the stored text and the full name simply differ. Let callers ask a link whether it concerns a passenger given by complete name, allowing for truncation only where it can have happened and ignoring letter case. A missing name on either side matches nobody. Equality between links and the stored values must stay as they are.

The link carries PassengerName and, next to it, PassengerNameIsTruncated, whose remark says that Divide limits the part of a name to 10. So the class knows that its name may be incomplete and even knows how it became incomplete, yet it gives callers nothing beyond the flag. Someone who wants to find the passenger a link belongs to has to read that remark, work out what the limit means and write the comparison themselves. I want that knowledge to live here, where the name and the flag already sit together.

The only comparison the class has for names is the one in equality, and it compares PassengerName as stored. The comment there says outright that a truncated name and its full form differ both in the name and in the flag. That is right for deciding whether two links are the same, and I have no wish to loosen it: a link with a cut name would then equal one with a full name, and equality would no longer be transitive, since two different full names can share the same cut form. The tolerant question is a different one, so it gets its own method, IsForPassenger, which takes a complete name and returns a bool.

The obvious shortcut is to check whether the full name starts with the stored one. That fails because the limit applies to a part and not to the whole text. Take a stored name of FITZWILLIA/ANN with the flag set, for a passenger called FITZWILLIAM/ANN. After the first ten letters the stored text has a slash while the full name has an M, so a whole-string prefix test says no to the right person. The comparison has to split both names and judge each part by itself.

Within a part, I allow a prefix match only when the flag is set and the stored part is exactly 10 characters long. A shorter part cannot have been cut by that limit, so it must match completely. In the example, FITZWILLIA fills the limit and FITZWILLIAM starts with it, while ANN has three letters and has to equal ANN. The answer is true. For FITZWILLIAM/ANNE the first part still passes, but ANN is not ANNE, so the answer is false. Under the present lines the only help is equality on the stored text, and FITZWILLIA/ANN is not equal to FITZWILLIAM/ANN, so the right passenger is missed as surely as the wrong one.

When the flag is not set, every part must match whole, even one of 10 characters. A stored SMITH/CHRISTOPHE without the flag therefore rejects SMITH/CHRISTOPHER, since the link states that its name is complete. With the flag set the same pair matches, because CHRISTOPHE fills the limit. A passenger whose name really is CHRISTOPHE also matches in that case, which is correct: a part of exactly the limit may or may not have lost letters, and the link cannot tell which.

That uncertainty is inherent. Two passengers whose names agree in the first ten letters of a cut part both match one truncated link, so a true result means the link can be for this passenger and does not prove it. I say so in the remarks on the method, because a caller looping over the passengers of a booking should be ready for more than one hit. Returning false on doubt would be worse, as it would hide the very passengers this is meant to find.

I take the slash as the separator because that is the usual form of a name in airline bookings, surname first. The parser that fills PassengerName probably keeps that form, but this still has to be checked. A name without a slash is treated as one part, and two names with a different number of parts do not match. I prefer that to guessing which part is absent. The caller passes the name in the same order and form as the link holds it, including any title attached to the first name.

Letter case is ignored with an ordinal comparison, so a display name in mixed case can be compared with upper-case booking data without the result depending on the user's culture. Null, empty or blank names on either side give false; otherwise a link with no name would match a passenger with no name, which tells nobody anything. I do not trim the parts. A cut can fall right after a space, as in MARY JANE ANNE, and trimming the kept text would leave nine characters and make it look complete. If the parser trims such a part before storing it, the match is missed, which is also worth checking.

No property changes its type, value or accessor. The viewer code that uses these links reads RecordLocator for a command parameter and for display text, and it is not affected. The limit and the separator become private constants, since nothing outside needs them. The remark on the flag gets a clearer wording, and the comment in equality points to the tolerant comparison, so a reader who meets the strict one knows where to go.

Tests should pin the FITZWILLIA pair in both directions, the CHRISTOPHE name with and without the flag, a difference in case only, unequal part counts, and null or blank names on either side. One more should confirm that a link holding the cut name and a link holding the full name remain unequal. A part cut just after a space also deserves a case, because it is the one most easily broken by someone tidying the code later.

@@ -10,6 +10,16 @@
     public sealed class BookingFileLink : IEquatable<BookingFileLink>
     {
         /// <summary>
+        /// Number of characters Divide keeps of each part of a passenger name
+        /// </summary>
+        private const int MaximumNamePartLength = 10;
+
+        /// <summary>
+        /// Separates the parts of a passenger name
+        /// </summary>
+        private const char NamePartSeparator = '/';
+
+        /// <summary>
         /// Only code in the same assembly creates links; every property has an internal setter, so
         /// outside callers cannot alter a link.
         /// </summary>
@@ -21,6 +31,7 @@
         /// Passenger Name
         /// </summary>
         /// <value>The &quot;name&quot; of the person associated to the Link</value>
+        /// <remarks>Can be truncated; use IsForPassenger to compare it with a complete name</remarks>
         public string PassengerName { get; internal set; }
 
 
@@ -28,7 +39,8 @@
         /// Is the Passenger Name truncated?
         /// </summary>
         /// <value>True if the name associated to a Link is truncated</value>
-        /// <remarks>Divide limits the part of a name to 10</remarks>
+        /// <remarks>Divide limits each part of a name to 10 characters, so in a truncated name a part of
+        /// that length can be the start of a longer one</remarks>
         public bool PassengerNameIsTruncated { get; internal set; }
 
 
@@ -53,6 +65,38 @@
         public DateTime DividedDateTime { get; internal set; }
 
         /// <summary>
+        /// Determines if the Link concerns a given passenger
+        /// </summary>
+        /// <param name="fullPassengerName">Complete name of the passenger, in the same form as PassengerName</param>
+        /// <returns>True if the name associated to the Link can be the name of the passenger</returns>
+        /// <remarks>Several passengers can match a truncated name if they share the characters that were kept</remarks>
+        public bool IsForPassenger(string fullPassengerName)
+        {
+            if (string.IsNullOrWhiteSpace(fullPassengerName) || string.IsNullOrWhiteSpace(PassengerName))
+            {
+                return false;
+            }
+
+            string[] linkParts = PassengerName.Split(NamePartSeparator);
+            string[] passengerParts = fullPassengerName.Split(NamePartSeparator);
+
+            if (linkParts.Length != passengerParts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < linkParts.Length; i++)
+            {
+                if (!IsSameNamePart(linkParts[i], passengerParts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines if two BookingFileLink are equal
         /// </summary>
         /// <param name="other">Object to compare with</param>
@@ -67,7 +111,8 @@
             }
 
             // PassengerName is compared as stored; a truncated name and its full form differ both
-            // in the name and in the truncation flag.
+            // in the name and in the truncation flag. IsForPassenger is the comparison that allows
+            // for truncation.
             return other.DataIsForAChildBooking == DataIsForAChildBooking && other.DividedDateTime == DividedDateTime &&
                    other.PassengerName == PassengerName && other.PassengerNameIsTruncated == PassengerNameIsTruncated &&
                    other.RecordLocator == RecordLocator;
@@ -91,5 +136,22 @@
 
             return Equals(other);
         }
+
+        /// <summary>
+        /// Determines if a part of the name associated to the Link stands for a part of a complete name
+        /// </summary>
+        /// <param name="linkPart">Part of the name associated to the Link</param>
+        /// <param name="passengerPart">Corresponding part of the complete name</param>
+        /// <returns>True if the parts match, allowing for truncation</returns>
+        private bool IsSameNamePart(string linkPart, string passengerPart)
+        {
+            // Only a part that fills the limit can have been cut; a shorter one is complete.
+            if (PassengerNameIsTruncated && linkPart.Length == MaximumNamePartLength)
+            {
+                return passengerPart.StartsWith(linkPart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(passengerPart, linkPart, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
